Loading a configuration makes bound displays re-read both digital-input lines again for every single UseDin notification, although only the state at the end of the load matters. Loading should refresh each line at most once, when it finishes or fails. Edits outside a load should refresh immediately, as now.

Fct_PropertyChanged raises Line1 and Line2 every time a function reports a property whose name starts with UseDin. That suits a user ticking one box, but ReadFromContainer goes through the same handler. Derived parts assign properties such as UseDin2 and UseDin5 from CheckBlockAddress, and a load probably touches several of them on several functions. Each notification then makes every bound display fetch two strings that the next one may already outdate. Line1 and Line2 are virtual, so an override may well do real work per fetch.

I want to remember during a read that the lines are outdated and raise them once at the end. Detaching the handlers for the duration would be shorter, but it would also silence the HasChanged branch, which has to keep following the functions. So only the UseDin branch is held back. ReadFromContainer keeps its signature and wraps the existing sequence, which moves unchanged into a private method.

Suppose a load produces four UseDin notifications. Today that gives eight raises, four for each line; afterwards it gives two. A load with no such notification raises neither line from this handler, before or after, because the refresh depends on the remembered flag. A single UseDin change outside a load still gives two raises at once.

A read can throw partway, so the flag reset and the refresh belong in a finally block. Otherwise the part would stay in its reading state and later edits would never update the lines. Functions already read may have new inputs by then, so the lines are refreshed in that case too. Listeners will notice one difference: the line notifications arrive after the load's HasChanges notifications instead of between them. A test should count the Line1 and Line2 notifications for a load with several UseDin changes, for one with none, and for one that throws, and then check that a later edit still raises both immediately.

@@ -43,6 +43,8 @@
         /// </summary>
         private IEnumerable<ProfileConfigGroup> _configGroups;
         private bool _hasChanges;
+        private bool _isReading;
+        private bool _linesOutdated;
         private AbstractConfigProfile _profile;
 
         /// <summary>
@@ -106,6 +108,12 @@
 
             if (e.PropertyName.StartsWith("UseDin"))
             {
+                if (_isReading)
+                {
+                    // ReadFromContainer refreshes the lines once at its end.
+                    _linesOutdated = true;
+                    return;
+                }
                 // Line1 and Line2 return fixed names, so these notifications only make bound
                 // displays re-read them.
                 RaisePropertyChanged(nameof(Line1));
@@ -232,6 +240,26 @@
         [SuppressMessage("Microsoft.Usage", "CA1801")]
         public void ReadFromContainer(AtgContainer configContainer)
         {
+            _linesOutdated = false;
+            _isReading = true;
+            try
+            {
+                ReadSettingsFromContainer(configContainer);
+            }
+            finally
+            {
+                // Also runs when a read is aborted, as some functions may already be updated.
+                _isReading = false;
+                if (_linesOutdated)
+                {
+                    RaisePropertyChanged(nameof(Line1));
+                    RaisePropertyChanged(nameof(Line2));
+                }
+            }
+        }
+
+        private void ReadSettingsFromContainer(AtgContainer configContainer)
+        {
             //eingänge mit lesen
             ReadDigitalInputsFromContainer(configContainer);
             // Simulation data is read before the functions, unlike WriteToContainer, which writes
